The add-on selection window works out which options of a group are chosen in five separate places: the result list, the click handling, the missing-groups check, the status line and the total. Each repeats the same filter over the chosen ids, and the redraw method also carries a nested conditional that builds the status wording. A later change to what counts as chosen could easily reach some places and miss others. Give that question a single answer, and make the redraw easier to read. Texts, order, totals and selection behaviour must stay exactly as they are.

The window keeps one piece of selection state, the set of ids in _chosen, and everything else is derived from it. That is sound, but the derivation is written out again each time it is needed. SelectedOptionIds and the total in Refresh both flatten all groups into options and filter by _chosen.Contains. Toggle filters one group into a list, while Missing and the status line each count one group with the same predicate. That makes five spellings of one question: which options of this group are picked?

Nothing is wrong with the results today, so this is about upkeep rather than a fault. The risk is drift. These numbers have to agree: the status line shows a count, Missing compares a count with MinSelect, and the total adds up prices for what should be the same options. If the meaning of picked ever changes, five expressions have to change together, and nothing ties them to each other.

I want one private method, Picked, that takes a group and returns its chosen options in declared order. The per-group form is the right building block, because three of the five uses already work on a single group, and the two that span all groups become a SelectMany over it. The other direction, a flat list of all picked options, would leave Toggle, Missing and the status line filtering again by group.

The return type matters. Toggle walks the picked options and removes their ids from _chosen in the same loop when MaxSelect is 1. A lazy sequence would be testing _chosen while the loop changes it, which is fragile to depend on. Today Toggle calls ToList for exactly that use, so Picked returns a List and every caller gets a snapshot. The cost is two or three small lists per group on each redraw, which is negligible for something a person clicks through.

Order has to survive as well. SelectedOptionIds promises display order and not click order. With options A, B and C and clicks on C then A, the present expression walks the group's options and gives A, C. Under the new form, Picked walks the same options in the same sequence, so the list is again A, C, and SelectMany keeps the groups in the order of _groups. POSView creates this window and reads SelectedOptionIds into its own variable, so the property keeps its name, its type and its contents.

The second awkward spot is the top of the loop in Refresh. It counts, then picks the rule wording through a conditional nested inside another, then tests MaxSelect a second time to decide whether to append the count. Three separate decisions about a single string sit in the middle of a redraw loop. I move them into StatusText, which takes the group and returns the finished line, so that Refresh only looks up the text block and assigns to it. The existing comment about MaxSelect 1 and the worked example belong with that wording, so they move along with it.

In StatusText the single-choice case returns first, which removes the nesting. It never carried a count, since the present code appends one only when MaxSelect is above 1. The last check cannot simply be dropped, though. A group with MaxSelect 0 and MinSelect 0 currently reads "up to 0" with nothing after it, and an unconditional suffix would turn that into "up to 0 · 0/0". Such a group is probably a configuration mistake, but a tidy-up should not alter its text, so the MaxSelect > 1 condition stays.

Take a group with MinSelect 1, MaxSelect 3 and two options picked. The present lines set count to 2, choose the middle branch and show "choose 1 to 3 · 2/3" in English. StatusText skips the early return, builds "choose 1 to 3" and appends Picked(group).Count over MaxSelect, giving the same string. For the total, a base of 8.50 with chosen options at 1.00 and 0.50 comes to 10.00 both ways, because the same two prices reach Sum.

I considered going further and keeping a stored count per group next to _chosen. That would avoid the repeated filtering, but it adds a second piece of state that has to be kept in step with the set on every add and remove, which is the very kind of drift I am trying to prevent. I also leave the chip loop's own check of a single option id alone, because it asks about one option and not about a group.

Tests should pin behaviour rather than the helpers, which stay private. Worth covering are display order after out-of-order clicks, a single-choice group where a second pick replaces the first, and a required group that counts as missing until its minimum is reached. The status text deserves cases for MaxSelect 1 with MinSelect 0, for a range with a count, for an optional group with several picks allowed, and for the MaxSelect 0 oddity. As this is a WPF window, such tests probably need an STA thread.

@@ -61,7 +61,14 @@
     /// Walks groups and options in declared order, so the result follows display order and not
     /// click order: with options A, B, C and clicks on C then A, the list is A, C.
     /// </summary>
-    public List<Guid> SelectedOptionIds => _groups.SelectMany(g => g.Options).Where(o => _chosen.Contains(o.Id)).Select(o => o.Id).ToList();
+    public List<Guid> SelectedOptionIds => _groups.SelectMany(Picked).Select(o => o.Id).ToList();
+
+    /// <summary>
+    /// The chosen options of one group, in declared order. The list is a snapshot, so a caller may
+    /// change the chosen set while walking it.
+    /// </summary>
+    private List<AddOnOption> Picked(AddOnGroup group) =>
+        group.Options.Where(o => _chosen.Contains(o.Id)).ToList();
 
     public AddOnSelectionWindow(string productName, IReadOnlyList<AddOnGroup> groups, decimal basePrice)
     {
@@ -260,7 +267,7 @@
         // Removal is allowed even if it drops the group below its minimum; Refresh then disables
         // Add and lists the group as missing.
         if (_chosen.Remove(option.Id)) { Refresh(); return; }
-        var picked = group.Options.Where(o => _chosen.Contains(o.Id)).ToList();
+        var picked = Picked(group);
         if (group.MaxSelect == 1)
         {
             foreach (var o in picked) _chosen.Remove(o.Id);
@@ -281,27 +288,15 @@
     /// appears.
     /// </summary>
     private List<AddOnGroup> Missing() => _groups
-        .Where(g => g.Options.Count(o => _chosen.Contains(o.Id)) < g.MinSelect)
+        .Where(g => Picked(g).Count < g.MinSelect)
         .ToList();
 
     private void Refresh()
     {
         foreach (var group in _groups)
         {
-            var count = group.Options.Count(o => _chosen.Contains(o.Id));
-            // MaxSelect 1 always reads as choose 1, even when MinSelect is 0. For MinSelect 1,
-            // MaxSelect 3 and two picks, the status shows choose 1 to 3 · 2/3.
-            var rule = group.MaxSelect == 1
-                ? CustomerCardText.T("choose 1", "1 auswählen", "اختر واحداً")
-                : group.MinSelect > 0
-                    ? CustomerCardText.T($"choose {group.MinSelect} to {group.MaxSelect}",
-                        $"{group.MinSelect} bis {group.MaxSelect} auswählen",
-                        $"اختر من {group.MinSelect} إلى {group.MaxSelect}")
-                    : CustomerCardText.T($"up to {group.MaxSelect}",
-                        $"bis zu {group.MaxSelect}",
-                        $"حتى {group.MaxSelect}");
             var st = _groupStatus[group.Id];
-            st.Text = group.MaxSelect > 1 ? $"{rule} · {count}/{group.MaxSelect}" : rule;
+            st.Text = StatusText(group);
             // Resets the red colour that Toggle sets when a group is full.
             st.Foreground = (Brush)CustomerCardText.Brush("#6E645A");
             foreach (var option in group.Options)
@@ -317,7 +312,7 @@
             }
         }
         // For example, a base of 8.50 with chosen options at 1.00 and 0.50 totals 10.00.
-        var total = _basePrice + _groups.SelectMany(g => g.Options).Where(o => _chosen.Contains(o.Id)).Sum(o => o.Price);
+        var total = _basePrice + _groups.SelectMany(Picked).Sum(o => o.Price);
         _price.Text = CustomerCardText.Money(total);
         var stillMissing = Missing();
         // Keeps the button off while anything is missing; the Click handler checks the same
@@ -327,6 +322,25 @@
             ? string.Empty
             : CustomerCardText.T("Still to choose: ", "Noch auswählen: ", "بقي الاختيار من: ")
               + string.Join(", ", stillMissing.Select(g => g.Name));
+    }
+
+    /// <summary>
+    /// MaxSelect 1 always reads as choose 1, even when MinSelect is 0, and carries no count. For
+    /// MinSelect 1, MaxSelect 3 and two picks, the text is choose 1 to 3 · 2/3.
+    /// </summary>
+    private string StatusText(AddOnGroup group)
+    {
+        if (group.MaxSelect == 1)
+            return CustomerCardText.T("choose 1", "1 auswählen", "اختر واحداً");
+        var rule = group.MinSelect > 0
+            ? CustomerCardText.T($"choose {group.MinSelect} to {group.MaxSelect}",
+                $"{group.MinSelect} bis {group.MaxSelect} auswählen",
+                $"اختر من {group.MinSelect} إلى {group.MaxSelect}")
+            : CustomerCardText.T($"up to {group.MaxSelect}",
+                $"bis zu {group.MaxSelect}",
+                $"حتى {group.MaxSelect}");
+        // A MaxSelect of zero or less shows the rule alone.
+        return group.MaxSelect > 1 ? $"{rule} · {Picked(group).Count}/{group.MaxSelect}" : rule;
     }
 
     /// <summary>
